The affix input dialog enforces a limit on the encoded byte count of the text, but the user only learns the size when OK is pressed and a warning appears. Nothing in the dialog shows how many bytes the current text takes or what the limit is. That matters because one kana can take several bytes, and each control-character escape adds two or more. The dialog should show the current byte count against the limit while the user types. It should flag when the text is over the limit and stay correct when the caller changes the encoding.

Today the dialog tells the user about the limit in only one place. `mButtonOk_Click` compares `mCharCountMax` with `mEncoding.GetByteCount(mTextBoxEdit.Text)`. If the count is larger it shows "最大文字数を越えています。" and returns. Until then the user sees no number at all. The limit counts bytes in the chosen encoding, not characters. With UTF-8 a kana takes three bytes, and the control buttons append two-character escapes such as backslash plus n. So the user has no practical way to judge how close the text is, short of pressing OK and reading a refusal.

What I want is a live readout of the current byte count next to the limit, refreshed on every change to the edit box. When the text goes over the limit, the readout should say so in the same words the OK check uses.

Where to show it is the first choice. The form has no spare label I can rely on, and adding a new control from code means guessing at a layout the designer owns. The form's own caption is always there and needs no layout. It is also a natural place for a small status like "(9/8バイト)". So I keep whatever caption the designer gave the form as a base, and I append the counter after it. The base is read once in the constructor, after `InitializeComponent`, into a new `mBaseTitle` field. Every refresh rebuilds the caption from that base, so the counter never piles up. If the designer left the caption empty, I show the counter alone rather than a leading space.

The second choice is how to keep the count identical to what OK enforces. I pull the byte count into a small private helper, `GetEncodedByteCount`, and use it both in the caption update and in `mButtonOk_Click`. The OK check keeps the exact same comparison, `mCharCountMax < count`, and the same message. A caller sees no change in when OK succeeds or refuses. The caption marks the over-limit state with the same condition, so the two can never disagree about whether text is too long.

Timing in the constructor matters. `mTextBoxEdit.Text` is set, and the radio button's `Checked` may fire the CheckedChanged handler, before `mEncoding` and `mCharCountMax` are assigned. If I wired a TextChanged handler in the designer, or early in the constructor, the first refresh would run with a null encoding and a zero limit. So I subscribe `mTextBoxEdit_TextChanged` at the very end of the constructor, once both values are known, and call the refresh directly once. After that, every path that changes the text goes through TextChanged and updates the caption without further work: typing, the four control buttons, entering AIM mode (which puts "\AIM" in the box), leaving AIM mode, and Cancel.

The encoding can also change after construction. One caller keeps a single instance of the dialog and later assigns `StringEncoding` when its own encoding changes. The same text can then take a different number of bytes, so the setter refreshes the caption as well. Before, the setter only stored the value. That caller probably always passes a real encoding. The OK check already assumed as much, because it called `GetByteCount` on `mEncoding` without a guard. The refresh now makes that assumption at the moment the encoding is set, not when OK is pressed.

Take a UTF-8 dialog with a limit of 8 and the text "あいう". Under the present lines the user sees only the designer caption. Pressing OK computes 9 bytes, finds `8 < 9`, and shows the warning. Under the new lines the caption already reads the base title followed by "(9/8バイト) 最大文字数超過" as soon as the text is there. Pressing OK still refuses with the same message.

A second case: the edit box is empty and the user presses the CR+LF button. The box then holds four plain characters, backslash r backslash n. The caption moves from "(0/8バイト)" to "(4/8バイト)". That also shows the user, without any extra explanation, that the escapes are stored as text and cost bytes.

A few edge cases need checking. When the count equals the limit exactly, OK accepts and the caption shows no warning, because both use the strict `<` comparison. With a limit of zero, the caption simply shows the number. The over-limit flag appears for any non-empty text, just as OK would refuse it. In AIM mode the marker "\AIM" is counted like any other text. In a single-byte-per-letter encoding it shows four bytes, which is what OK would check if the user committed it. Cancel restores `mOriginalText` into the box before closing. The caption follows, so a reused dialog shows the correct count the next time it opens.

Nothing else about the dialog's contract changes. `AffixText` still returns the committed text, and the constructor signature is unchanged. `StringEncoding` is still a write-only property with the same name. The only visible difference for callers is that the form's caption now carries the counter. I also extend the header comment to describe the readout. I adjust the comment in `mButtonOk_Click` to say the count is the one shown in the title bar, so neither comment becomes stale.

A test should open the dialog with a known encoding, a known limit and a known initial text, and check that the caption holds the expected "(n/maxバイト)" figure. It should append text and check that the figure follows, including the over-limit suffix only when the count exceeds the limit. It should set `StringEncoding` to an encoding with different byte widths and check that the figure changes without any text change. Finally, it should confirm that OK still refuses exactly when the caption shows the over-limit suffix.

@@ -4,7 +4,9 @@
  * restores the last committed text, and the caller reads AffixText once the dialog closes. The
  * control-character buttons append escape sequences as plain text, a backslash followed by a
  * letter. When AIM mode is allowed, choosing it puts a fixed marker in the box and locks editing
- * until the user switches back.
+ * until the user switches back. The title bar shows the encoded byte count of the edit box against
+ * the limit, and keeps it current while the user types, uses the buttons, switches mode, or the
+ * caller changes the encoding.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private string mOriginalText = "";
         private string mAffixText = "";
         private string AIM_ID_TEXT = "\\AIM";
+        // Caption given by the designer; the byte counter is shown after it.
+        private string mBaseTitle = "";
 
         // コンストラクタ定義
         public FormAffixInput(string originalString, string message, Encoding encoding, bool isEnabledAimId, int charCountMax)
@@ -41,6 +45,11 @@
             mRichTextBoxHelp.Text = message;
             mEncoding = encoding;
             mCharCountMax = charCountMax;
+            // The counter is wired only now, once the encoding and the limit are known; the text
+            // and mode set above are picked up by the explicit refresh below.
+            mBaseTitle = Text;
+            mTextBoxEdit.TextChanged += mTextBoxEdit_TextChanged;
+            UpdateByteCountCaption();
         }
         public string AffixText
         {
@@ -49,7 +58,12 @@
 
         public Encoding StringEncoding
         {
-            set { mEncoding = value; }
+            set
+            {
+                mEncoding = value;
+                // The same text may take a different number of bytes in the new encoding.
+                UpdateByteCountCaption();
+            }
         }
         private void EnableControlCharButtons(bool isEnabled)
         {
@@ -57,6 +71,34 @@
             mButtonControlCrLf.Enabled = isEnabled;
             mButtonControlLf.Enabled = isEnabled;
             mButtonControlTab.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// 入力テキストのエンコード後のバイト数
+        /// </summary>
+        private int GetEncodedByteCount()
+        {
+            return mEncoding.GetByteCount(mTextBoxEdit.Text);
+        }
+
+        /// <summary>
+        /// タイトルバーにバイト数と上限を表示
+        /// </summary>
+        private void UpdateByteCountCaption()
+        {
+            int byteCount = GetEncodedByteCount();
+            string counter = string.Format("({0}/{1}バイト)", byteCount, mCharCountMax);
+            if (mCharCountMax < byteCount)
+            {
+                // Same condition as the OK check, so the caption warns before OK refuses.
+                counter += " 最大文字数超過";
+            }
+            Text = (mBaseTitle.Length == 0) ? counter : mBaseTitle + " " + counter;
+        }
+
+        private void mTextBoxEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateByteCountCaption();
         }
 
         private void mButtonCancel_Click(object sender, System.EventArgs e)
@@ -72,8 +114,8 @@
         {
             // The limit counts encoded bytes, not characters. With UTF-8, for example, one kana
             // takes three bytes, and each appended escape such as backslash plus n counts as two
-            // characters.
-            if (mCharCountMax < mEncoding.GetByteCount(mTextBoxEdit.Text))
+            // characters. This is the same count the title bar shows.
+            if (mCharCountMax < GetEncodedByteCount())
             {
                 MessageBox.Show("最大文字数を越えています。");
                 return;
